One incomplete directory entry can cut an account search short. A group without a readable name or SID ends the whole search, so later groups and all users are missing although nothing is wrong with them. The same happens for local users, despite a comment saying they are skipped. Administrators then see a partial list that looks complete.

Groups and local users that lack a usable name or SID should be left out individually and the search should carry on, with the log saying how many were left out. Domain users should still be returned when attributes are missing.

The search turns raw directory entries into PIMAccount objects in four loops: domain groups, domain users, local groups and local users. The four loops do not agree on what to do with an entry that lacks an attribute. Domain users are read very defensively, while the other three kinds can bring the search down. That difference is the root of the problem, because nothing about a group makes a missing attribute less likely or more serious.

In the domain group loop, the name and the SID are both read by taking index 0 of the attribute's value collection. For an absent attribute that collection is empty, so the read throws. The comment there says as much: the exception goes to the outer catch and ends the whole search. Only the mail address has a try of its own. Since groups are collected before users, a single bad group also costs the caller every user.

Take an authority of "CORP (corp.example.com)" with both kinds requested, and three groups coming back in the order Admins, Ghost, Ops, where Ghost has no readable objectsid. Today Admins is added as CORP\Admins, Ghost throws, and the result holds one account. Ops is never looked at and the user pass does not start. What I want is CORP\Admins and CORP\Ops, followed by whatever users match, and a log line that says one entry was skipped.

The local loops are more deceptive. The local user loop reads index 0 with a null-conditional in front and then checks both values for null, and its comment promises that users missing a name or a SID are skipped. But the null-conditional only protects against a null collection. PropertyValueCollection is a CollectionBase, and indexing an empty one throws ArgumentOutOfRangeException, so for a missing property the null check is never reached. The local group loop has the same pattern and admits in its comment that a missing SID ends the search.

The smallest fix would be a try and catch around the body of each of the three loops. I don't like that much. It would hide any mistake in the mapping code behind the same catch as a missing attribute, and it would leave four long inline mappings that each handle absence in a different way. The better approach is to make reading an attribute safe in one place and let each mapping state plainly what it requires.

So I want a small reader that returns the first value of an attribute, or null when it is absent or cannot be read, with one overload for SearchResult and one for DirectoryEntry because their collection types differ. On top of that sit two conversions: one gives text, with an empty string for null, and the other gives the S-1-... form of a binary SID, with an empty string when the value is not a byte array or does not convert. With those, no mapping needs a try of its own.

The mappings then move out of the loops. The group and local ones return a bool and hand the account back through an out parameter, so the loop can skip an entry without relying on a null account. Local groups and local users share one mapping, because their present code builds the same three things: MACHINE\name as the name, the same text as the friendly name, and the SID. Domain users get a mapping that always succeeds, because a user without a SID is returned today with an empty accountID and callers may count on that.

The domain user rules need the most care, since that block is the longest and I am rewriting it without wanting different results for ordinary entries. The UPN is used only when PreferUPNname is set, and the NetBIOS name plus samaccountname is the fallback. The friendly name goes from displayname to cn to the account name. For a user with samaccountname svc-backup, no displayname and cn "Backup Service", the present lines give CORP\svc-backup with friendly name "Backup Service", and the new mapping gives the same. With PreferUPNname set and no userprincipalname, the name is still CORP\svc-backup.

There is one tiny difference in that block. If a UPN were present but empty, today's code would use the empty string as the account name, whereas the new mapping falls back to the NetBIOS form. Likewise a group or local user whose name is present but empty is now treated as unusable instead of becoming a bare prefix such as "CORP\". An account without a name is of no use to anyone picking from the list, so I am comfortable with both.

I also notice that the local group loop never sets isGroup, while the domain group loop does. It may well be an oversight, but marking local groups changes what a caller receives for perfectly healthy entries, and that is a separate question from incomplete ones. I keep the flag as it is in both places and write the shared local mapping so that it does not touch it. The same goes for the email address, which the local loops leave unset.

The size cap keeps its meaning: only entries that are added count towards it, so a skipped group takes up no place in the results. The queries themselves probably return no more rows than the limit, which means a search with skipped entries can come back with fewer accounts than the limit even though more would match. Fetching further rows to fill the gap would mean changing the searchers, and a slightly short list is far better than one that stops at the first bad entry.

Skipping silently would lose something, because today a bad group at least leaves an exception in the log. I keep a single counter for the whole search and write one info line after both paths when it is above zero, giving the authority and the count. One line per entry could flood the log in a directory where the service account may not read many SIDs. Genuine failures, such as the query itself throwing, still reach the existing catch blocks and end the search with what was gathered.

A test should pin down a group without a SID sitting between two good ones, and check that both good groups and the matching users come back in order. The same arrangement is worth repeating for local groups and local users, with a missing name as well as a missing SID, plus a SID value that is too short to convert. For domain users the checks should hold the present behaviour: no SID gives an empty accountID, no mail gives an empty address, and the friendly name follows its fallbacks. SearchResult is awkward to construct in a unit test, so those cases probably need a test directory or reflection.

The comments need attention too. The file header says errors raised while mapping are logged and end in partial results, which no longer describes an incomplete entry, so it has to state the skip rule. The notes inside the loops about throwing to the outer catch disappear along with the code they describe. I also give the search method a summary that spells out which entries are left out and which are not, since that is the part a caller would otherwise have to work out.

@@ -4,8 +4,9 @@
  * a DNS name, and a local-machine searcher when it does not. Authority strings look like "NETBIOS
  * (dns.name)" or a bare machine name. GetAllAuthorities produces that form and ParseAuthority
  * splits it back apart. SearchForAccountsAsync turns raw LDAP or WinNT entries into PIMAccount
- * objects, groups before users, under one size cap shared by both. Errors raised while searching
- * or mapping are logged, and the caller gets the results gathered so far.
+ * objects, groups before users, under one size cap shared by both. Groups and local users without
+ * a readable name or SID are skipped and counted in the log; domain users are always returned.
+ * Errors raised while searching are logged, and the caller gets the results gathered so far.
  */
 using Microsoft.Security.Application;
 using Proxy.Identity.PIMInterfaceAbstract;
@@ -139,6 +140,95 @@
             }
         }
 
+        /// <summary>
+        /// Maps one LDAP group entry. Returns false when the entry has no readable name or SID and
+        /// so cannot be used as an account.
+        /// </summary>
+        private static bool TryMapDomainGroup(SearchResult sr, string netBIOSName, string Authority, out PIMAccount account)
+        {
+            account = new PIMAccount();
+            string groupName = TextOf(FirstValue(sr, "name"));
+            string sid = SidTextOf(FirstValue(sr, "objectsid"));
+            if (groupName.Length == 0 || sid.Length == 0)
+            {
+                return false;
+            }
+
+            account.isGroup = true;
+            // Group names are qualified with the authority's NetBIOS name, e.g. CORP\Admins.
+            account.name = netBIOSName + "\\" + groupName;
+            account.friendlyName = groupName;
+            // Mail is optional and becomes empty when absent.
+            account.emailAddress = TextOf(FirstValue(sr, "mail"));
+            account.accountID = sid;
+            account.authority = Authority;
+            return true;
+        }
+
+        /// <summary>
+        /// Maps one LDAP user entry. Every attribute is optional: a user without a readable SID is
+        /// still returned, with an empty accountID.
+        /// </summary>
+        private PIMAccount MapDomainUser(SearchResult sr, string netBIOSName, string Authority)
+        {
+            PIMAccount account = new PIMAccount();
+
+            // The UPN is used only when preferred and present; otherwise the name is DOMAIN\sAM.
+            string upn = settings_.PreferUPNname ? TextOf(FirstValue(sr, "userprincipalname")) : string.Empty;
+            if (upn.Length > 0)
+            {
+                account.name = upn;
+            }
+            else
+            {
+                account.name = netBIOSName + "\\" + TextOf(FirstValue(sr, "samaccountname"));
+            }
+
+            // The friendly name falls back in order: displayName, then cn, then the account name
+            // chosen above.
+            string displayName = TextOf(FirstValue(sr, "displayname"));
+            if (displayName.Length == 0)
+            {
+                displayName = TextOf(FirstValue(sr, "cn"));
+            }
+            if (displayName.Length == 0)
+            {
+                displayName = account.name;
+            }
+            account.friendlyName = displayName;
+            account.emailAddress = TextOf(FirstValue(sr, "mail"));
+            account.accountID = SidTextOf(FirstValue(sr, "objectsid"));
+            account.authority = Authority;
+            return account;
+        }
+
+        /// <summary>
+        /// Maps one WinNT group or user entry. Returns false when the entry has no readable name
+        /// or SID. Local accounts get no email address.
+        /// </summary>
+        private bool TryMapLocalAccount(DirectoryEntry de, string Authority, out PIMAccount account)
+        {
+            account = new PIMAccount();
+            string localName = TextOf(FirstValue(de, "name"));
+            string sid = SidTextOf(FirstValue(de, "objectsid"));
+            if (localName.Length == 0 || sid.Length == 0)
+            {
+                return false;
+            }
+
+            // The entry name doesn't appear to contain domain or machine prefix, needs to be added.
+            // The qualified MACHINE\name doubles as the friendly name.
+            account.name = localSearcher_.MachineName + "\\" + localName;
+            account.friendlyName = account.name;
+            account.accountID = sid;
+            account.authority = Authority;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns matching groups, then users, up to SizeLimit in total. Groups and local users
+        /// without a readable name or SID are left out; the remaining entries are still returned.
+        /// </summary>
         public override Task<PIMAccountCollection> SearchForAccountsAsync(string Authority, string SearchText, PIMSearchFlags Flags, int SizeLimit)
         {
             // Zero means MAX_LIMIT; any other value outside 1..MAX_LIMIT throws directly from this
@@ -156,6 +246,8 @@
             // One collection serves both the group and user passes, so SizeLimit caps their
             // combined count.
             PIMAccountCollection results = new PIMAccountCollection();
+            // Entries left out for lack of a name or SID; they do not count towards SizeLimit.
+            int skippedEntries = 0;
             string authorityNetBIOSName = "";
             string authorityDnsName = "";
             ParseAuthority(Authority, ref authorityNetBIOSName, ref authorityDnsName);
@@ -187,28 +279,12 @@
                             {
                                 foreach (SearchResult sr in groupSearchResults)
                                 {
-                                    PIMAccount account = new PIMAccount();
-                                    account.isGroup = true;
-                                    // Group names are qualified with the authority's NetBIOS name,
-                                    // e.g. CORP\Admins. The name and SID reads are not guarded
-                                    // individually, so an entry missing either throws to the outer
-                                    // catch and ends the whole search.
-                                    account.name = authorityNetBIOSName + "\\" + sr.Properties["name"][0].ToString();
-                                    account.friendlyName = sr.Properties["name"][0].ToString();
-                                    // Mail is optional; reading index 0 of an absent attribute
-                                    // throws, and the address becomes empty.
-                                    try
+                                    PIMAccount account;
+                                    if (!TryMapDomainGroup(sr, authorityNetBIOSName, Authority, out account))
                                     {
-                                        account.emailAddress = sr.Properties["mail"][0].ToString();
+                                        skippedEntries++;
+                                        continue;
                                     }
-                                    catch (Exception)
-                                    {
-                                        account.emailAddress = string.Empty;
-                                    }
-                                    // objectSid arrives as a binary SID; SecurityIdentifier
-                                    // converts it to its S-1-... string form.
-                                    account.accountID = new SecurityIdentifier((byte[])sr.Properties["objectsid"][0], 0).ToString();
-                                    account.authority = Authority;
 
                                     results.Add(account);
                                     // Stops adding groups as soon as the shared cap is reached.
@@ -232,71 +308,9 @@
                             {
                                 foreach (SearchResult sr in userSearchResults)
                                 {
-                                    PIMAccount account = new PIMAccount();
-
-                                    // Each user attribute is read inside its own try with an
-                                    // empty-string fallback, so one incomplete entry does not
-                                    // abort the loop.
-                                    object sAMObject = string.Empty;
-                                    try { 
-                                        sAMObject = sr.Properties["samaccountname"]?[0] ?? string.Empty;
-                                    } catch (Exception){ }
-                                    string sAM = sAMObject.ToString();
-                                    if(!settings_.PreferUPNname)
-                                    { 
-                                        account.name = authorityNetBIOSName + "\\" + sAM;
-                                    }
-                                    else
-                                    {
-                                        try
-                                        {
-                                            account.name = sr.Properties["userprincipalname"][0].ToString();
-                                        }
-                                        catch(Exception)
-                                        {
-                                            account.name = authorityNetBIOSName + "\\" + sAM;
-                                        }
-                                    }
-                                    // The friendly name falls back in order: displayName, then cn,
-                                    // then the account name chosen above.
-                                    object displayNameObject = string.Empty;
-                                    try
-                                    { 
-                                        displayNameObject = sr.Properties["displayname"]?[0] ?? string.Empty;
-                                    } catch(Exception){}
-                                    var displayName = displayNameObject.ToString();
-                                    if(string.IsNullOrEmpty(displayName))
-                                    {
-                                        try
-                                        {
-                                            displayName = (sr.Properties["cn"]?[0] ?? string.Empty).ToString();
-                                        }
-                                        catch(Exception @ex){ /* ignore */ }
-                                    }
-                                    if(string.IsNullOrEmpty(displayName))
-                                    {
-                                        displayName = account.name ?? string.Empty;
-                                    }
-                                    account.friendlyName = displayName;
-                                    try
-                                    {
-                                        account.emailAddress = sr.Properties["mail"][0].ToString();
-                                    }
-                                    catch (Exception)
-                                    {
-                                        account.emailAddress = string.Empty;
-                                    }
-                                    try
-                                    { 
-                                        // A user without a readable SID is still returned, with an
-                                        // empty accountID.
-                                        account.accountID = new SecurityIdentifier((byte[])sr.Properties["objectsid"][0], 0).ToString();
-                                    }
-                                    catch(Exception)
-                                    {
-                                        account.accountID = string.Empty;
-                                    }
-                                    account.authority = Authority;
+                                    // Domain users are never skipped; missing attributes become
+                                    // empty strings or fall back to another attribute.
+                                    PIMAccount account = MapDomainUser(sr, authorityNetBIOSName, Authority);
 
                                     results.Add(account);
                                     // The cap counts groups already added, so the user pass may
@@ -351,18 +365,13 @@
                             {
                                 foreach (DirectoryEntry de in groupnames)
                                 {
-                                    PIMAccount account = new PIMAccount();
+                                    PIMAccount account;
                                     
-                                    // Result account name doesn't appear to contain domain or machine prefix, needs to be added
-                                    account.name = localSearcher_.MachineName + "\\" + (de.Properties["name"]?[0] ?? string.Empty).ToString();
-                                    // Local groups get no email address, and the qualified
-                                    // MACHINE\name doubles as the friendly name.
-                                    account.friendlyName = account.name;
-                                    // A group entry without a readable SID throws here, and the
-                                    // catch below ends the search with the results gathered so
-                                    // far.
-                                    account.accountID = new SecurityIdentifier((byte[])de.Properties["objectsid"]?[0], 0).ToString();
-                                    account.authority = Authority;
+                                    if (!TryMapLocalAccount(de, Authority, out account))
+                                    {
+                                        skippedEntries++;
+                                        continue;
+                                    }
 
                                     results.Add(account);
                                     if (results.Count >= SizeLimit)
@@ -383,28 +392,17 @@
                             {
                                 foreach (DirectoryEntry de in userEntries)
                                 {
-                                    PIMAccount account = new PIMAccount();
-                                    // Users missing a name or a SID are skipped rather than ending
-                                    // the loop.
-                                    object tmpname = de.Properties["name"]?[0];
-                                    object tmpsid = de.Properties["objectsid"]?[0];
-
-                                    if (tmpname != null && tmpsid != null)
+                                    PIMAccount account;
+                                    if (!TryMapLocalAccount(de, Authority, out account))
                                     {
-                                        // Account name doesn't appear to contain domain or machine prefix, needs to be added
-                                        account.name = localSearcher_.MachineName + "\\" + tmpname.ToString();
-                                        account.friendlyName = account.name;
-                                        // Each user kept here has both a name and a SID, so this
-                                        // conversion receives a byte array for every user it
-                                        // processes.
-                                        account.accountID = new SecurityIdentifier((byte[])tmpsid, 0).ToString();
-                                        account.authority = Authority;
-
-                                        results.Add(account);
-                                        if (results.Count >= SizeLimit)
-                                        {
-                                            break;
-                                        }
+                                        skippedEntries++;
+                                        continue;
+                                    }
+
+                                    results.Add(account);
+                                    if (results.Count >= SizeLimit)
+                                    {
+                                        break;
                                     }
                                 }
                             }
@@ -418,6 +416,13 @@
                     LogManager.PrxLog.WriteError("LocalMachineInterface::SearchForAccounts threw exception:");
                     LogManager.PrxLog.WriteException(ex);
                 }
+            }
+
+            // One line per search, however many entries were left out.
+            if (skippedEntries > 0)
+            {
+                LogManager.PrxLog.WriteInfo("LocalMachineInterface::SearchForAccounts('{0}') skipped {1} entries without a readable name or SID.",
+                    Authority, skippedEntries);
             }
 
             // The method completes synchronously; the task only wraps the finished collection.
@@ -545,5 +550,63 @@
         /// </summary>
         private static char[] parens = { '(', ')' };
 
+        /// <summary>
+        /// First value of an LDAP attribute, or null when it is absent or cannot be read.
+        /// </summary>
+        private static object FirstValue(SearchResult sr, string attribute)
+        {
+            try
+            {
+                ResultPropertyValueCollection values = sr.Properties[attribute];
+                return (values != null && values.Count > 0) ? values[0] : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// First value of a WinNT property, or null when it is absent or cannot be read.
+        /// </summary>
+        private static object FirstValue(DirectoryEntry de, string attribute)
+        {
+            try
+            {
+                PropertyValueCollection values = de.Properties[attribute];
+                return (values != null && values.Count > 0) ? values[0] : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static string TextOf(object value)
+        {
+            return value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Converts a binary SID to its S-1-... string form; anything that is not a valid binary
+        /// SID gives an empty string.
+        /// </summary>
+        private static string SidTextOf(object value)
+        {
+            byte[] sidBytes = value as byte[];
+            if (sidBytes == null)
+            {
+                return string.Empty;
+            }
+            try
+            {
+                return new SecurityIdentifier(sidBytes, 0).ToString();
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
     }
 }
